When a diamond-priced shop item (gold, score reset, nickname change, double talisman) is tapped without enough diamonds, the failure popup only says the balance is too low. It does not say how many diamonds the player has, what the item costs, or how many more are needed. The popup should show all three, so the player knows how many diamonds to buy before trying again.

For the GOLD, SCORE_RESET, NICKNAME_CHANGE and DOUBLE_TALISMAN kinds, the click handler compares `GlobalManager.instance.user.dia` with `item.price`. If the balance is at least the price, it opens the buy confirmation popup. Otherwise it opens a OneButton `CommonPopup` titled "구매 실패" with the fixed text "보유한 다이아가 부족합니다". That text is the same for every item and every balance. The player learns that the purchase failed but not by how much. To find out, they have to compare the price label on the card with the balance shown elsewhere. The numbers they need are already available in the handler at that moment.

I plan to add a small private helper in this class that builds the popup body from the price. It reads the current balance, subtracts it from the price, and formats three lines: the original notice, "보유 X / 필요 Y", and "Z 다이아가 더 필요합니다". The else branch then passes this string to `popup.Init` instead of the literal. The title, the popup type and the null callback stay exactly as they are. A helper keeps the formatting out of the nested delegate and gives one place to adjust the wording. Inlining a long `string.Format` inside the lambda would make the handler harder to read. The numbers use `Utility.GetLongToString`, which already formats the price label on the same card, so the popup and the card show amounts in the same style.

The helper takes a `long`, and I cast both the price and the balance to `long` explicitly. That way the subtraction works whether those fields are declared as int or long. The helper is only called from the branch where `dia >= item.price` is false, so the balance is strictly below the price and the shortage is always at least 1. Because of that I do not clamp it. The affordable path, the DIA real-money path and the GENERAL-login error popup are not touched. The existing multi-line popup messages in this file already use `\n`, so a three-line body fits the popup's established usage.

Example: with 30 diamonds and an item priced 100, the popup currently says only "보유한 다이아가 부족합니다". With the new helper it says that line, then "보유 30 / 필요 100", then "70 다이아가 더 필요합니다". Digit grouping will be whatever `GetLongToString` applies. With 100 diamonds and a price of 100, nothing changes, because the `>=` check still opens the confirmation popup.

A test should click a diamond-priced item while the user's balance is set below its price. It should then assert that the popup body contains the balance, the price and the difference. A second case with the balance equal to the price should confirm that the buy popup still appears instead of the failure popup.

@@ -168,7 +168,9 @@
                         else
                         {
                             CommonPopup popup = GlobalManager.instance.CreatePopup(lobbyManager.cameraTrans);
-                            popup.Init(CommonPopup.PopupType.OneButton, "구매 실패", "보유한 다이아가 부족합니다", null);
+                            // The body also states the balance, the price and the missing amount
+                            // so the player knows how many diamonds to top up.
+                            popup.Init(CommonPopup.PopupType.OneButton, "구매 실패", GetDiaShortageMessage((long)item.price), null);
                         }
                     });
                     break;
@@ -177,6 +179,21 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the body of the "구매 실패" popup for a diamond item the user cannot afford. After
+    /// the original notice it lists the current balance, the price and how many diamonds are
+    /// missing. Only called when the balance is below the price, so the shortage is at least 1.
+    /// </summary>
+    string GetDiaShortageMessage(long price)
+    {
+        long owned = (long)GlobalManager.instance.user.dia;
+        long shortage = price - owned;
+        return string.Format("보유한 다이아가 부족합니다\n보유 {0} / 필요 {1}\n{2} 다이아가 더 필요합니다",
+            Utility.GetLongToString(owned),
+            Utility.GetLongToString(price),
+            Utility.GetLongToString(shortage));
     }
 
     /// <summary>
